Removing a game system that was registered under a base class or interface silently does nothing, so it stays retrievable and keeps updating. Removing an unregistered instance can also unregister another system of the same class. Remove should act on exactly the instance passed in.

Remove decides whether a system is registered by calling _systems.Remove(system.GetType()), so it uses the concrete runtime class as the key. Get looks entries up by typeof(T), the type the caller names, and registration presumably files them the same way. The two keys agree only when a system is registered as its own concrete class. When they differ, the dictionary finds nothing, the whole body is skipped and the caller gets no sign of it. The opposite mistake is possible too: the key says nothing about which instance is stored there, so passing a second object of the same class drops the registered one from the dictionary, while the list removals that follow look for the object that was passed.

Take a TimelineB that derives from TimelineA and is stored under TimelineA. Today Remove asks for the TimelineB key, gets false and leaves everything in place, and Get<TimelineA>() still returns the object. With the change, the search finds the instance under TimelineA, that key is removed and the list clean-up runs. Now take two TimelineB objects, x stored and y not. Today Remove(y, true) drops x's entry; afterwards it matches nothing and x stays registered. A caller would notice that y is then not processed at all, not even destroyed, because the body only runs for a registered instance.

I could make Remove generic and key it on typeof(T), but then the result depends on the static type of the caller's variable, which need not match the one used at registration. LevelManager calls it with plain variables such as timeline and arrivalsManager, so the signature should stay as it is. Comparing references answers the actual question. I try the concrete type first, which keeps the usual case a direct lookup and still fails on a null argument as system.GetType() does now; only a miss walks the dictionary. The walk finishes before anything is removed, so the enumeration is not disturbed.

If one instance is stored under two types, a call still drops a single entry, with the concrete type preferred, as happens now. Tests should pin down removal of a system registered under an interface, with Get returning default afterwards, removal under its own class, and a foreign instance of a registered class leaving the stored one alone.

@@ -96,7 +96,7 @@
 
         public void Remove(IGameSystem system, bool destroy)
         {
-            if (_systems.Remove(system.GetType()))
+            if (TryGetRegisteredType(system, out var registeredType) && _systems.Remove(registeredType))
             {
                 if (system is IGameSystemUpdate)
                     _updateSystems.Remove((IGameSystemUpdate)system);
@@ -114,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the type a system was added under, which can be a base type or interface of its own type
+        /// </summary>
+        bool TryGetRegisteredType(IGameSystem system, out Type registeredType)
+        {
+            registeredType = system.GetType();
+            if (_systems.TryGetValue(registeredType, out var registered) && ReferenceEquals(registered, system))
+                return true;
+
+            foreach (var pair in _systems)
+            {
+                if (ReferenceEquals(pair.Value, system))
+                {
+                    registeredType = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public T Get<T>() where T : IGameSystem
         {
             if (_systems.TryGetValue(typeof(T), out var system))
